After asking for the daily receipt report, or for its designer, the calling code cannot tell what happened. A finished run, a run the user cancelled and a run that hit an engine error all come back the same way, and a run whose totals could not all be registered looks like a good one. Let callers find out afterwards how the last call ended, with these cases kept apart, and also recognise a designer call that opened nothing. This matters before a day is treated as reported. Existing calls, messages and printing behaviour must stay as they are.

Both entry points return void. In CreateReport the print call sits in a try whose catch looks at the exception: if it is an LL_User_Aborted_Exception the branch is empty, otherwise a warning box appears. After either branch the method carries on to its end normally. The person at the screen may know what happened, but the code that made the call has nothing to look at.

That is awkward for a daily report in particular. The calling code probably wants to decide something afterwards, such as offering another attempt or moving on to the next step of closing the day. With the present lines it can only assume that the report came out, and a cancelled print options dialog makes that assumption wrong.

There is a second, quieter gap. RegisterVariables has a catch for every Exception that shows a message box and then lets the method return. The run that called it continues, so the report can come out with some of its values never handed to the engine. From the engine's point of view such a run succeeds, so merely noting that Print returned would report it as fine. For a sheet of totals I want that to be a case of its own.

The obvious alternative is to let the exceptions through. That would change what every existing caller experiences: calls that return today would start to throw, and a user abort would turn into something that has to be handled. Changing the return type from void is gentler, but it can still break code that passes the method as an Action, and already compiled callers would need rebuilding. A readable property, LastRunResult, leaves both signatures alone, and callers that do not care can ignore it.

The values are NotRun, Completed, CompletedWithMissingValues, Aborted and Failed, in an enum nested in the class so that it does not compete with other names in the namespace. A plain bool would be smaller, but it would merge the abort with the error, and those are exactly the two cases the existing catch already distinguishes. NotRun comes first, so it is also what a fresh object reports before anything has been asked of it.

I set the result to Failed at the start of each call, before RegisterVariables runs, and only replace it once something better is known. The pessimistic start means I do not have to touch every error path. An engine error in the inner try, an error raised earlier while the run is being prepared, or an exception of another type that leaves the method all end with Failed and no further code. It also clears the outcome of an earlier call, so a good run in the morning cannot hide a failed one in the evening.

The missing-values case needs a small private flag, totalsIncomplete. It is cleared at the start of a run and raised in the catch of RegisterVariables, before the message box is shown. When Print or Design returns, CompleteRun picks between the two completed values from that flag. Clearing it at the start of the run also matters if somebody calls RegisterVariables directly: a failure there must not colour the next run, which registers everything again anyway.

Take a caller that prints with autoShowPrintOptions set to true while the user cancels the dialog. Assuming the engine reports this as LL_User_Aborted_Exception, as the existing check expects, the present code enters the empty branch and returns with nothing to read. With the new lines the result goes from Failed at the start to Aborted in that branch, and still no message appears. If Print raises a different ListLabelException instead, the same warning box shows as today and the result stays at Failed.

Now take a run where one of the Add calls in RegisterVariables throws but Print returns normally. Today there is a message box from the registration, then a report, then an ordinary return. Afterwards the box and the report are the same, but LastRunResult reads CompletedWithMissingValues. On the same object, a following run in which all values register and Print returns reads Completed, because the flag is cleared first.

The designer entry point has a case of its own. It calls Design only when Designer is true, and does nothing visible otherwise. If I left the pessimistic start in place there, a call with Designer set to false would read Failed, which would be misleading, since nothing went wrong. An else branch therefore sets NotRun. When Designer is true, a normal return from Design goes through CompleteRun and an abort sets Aborted, the same as for printing.

One limit has to be stated on the enum value itself. Completed means that the engine call returned without an exception; for a preview that says nothing about whether a sheet of paper came out of the printer. I do not try to infer more than the engine tells this class, so the comment on the enum value says so. The comment at the abort check also gets a sentence on where the distinction can now be read. No message text, dialog setting or order of engine calls has to move.

Tests should pin down the transitions rather than the printing. A new object reads NotRun; a designer call with Designer false reads NotRun even after an earlier Completed; an abort and another engine error read Aborted and Failed, with the method returning in both. A failed registration followed by a normal Print gives CompletedWithMissingValues, and a clean repeat gives Completed. Since the class talks to the engine directly and shows message boxes, some of this probably has to be checked by hand or with a prepared project file.

@@ -60,6 +60,60 @@
 
         #endregion [Properties]
 
+        #region [Run Result]
+
+        /// <summary>
+        /// Tells how a call of CreateReport or CreateReportForDesigner ended.
+        /// </summary>
+        public enum RunResult
+        {
+            /// <summary>Nothing was started yet, or the designer was not requested.</summary>
+            NotRun,
+
+            /// <summary>
+            /// The engine returned without an error. For a preview this does not say whether
+            /// anything was sent to a printer.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The engine returned without an error, but RegisterVariables had failed before, so
+            /// values may be missing in the report.
+            /// </summary>
+            CompletedWithMissingValues,
+
+            /// <summary>The user aborted the run.</summary>
+            Aborted,
+
+            /// <summary>The run ended with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the most recent CreateReport or CreateReportForDesigner call. It is not
+        /// published as a report variable.
+        /// </summary>
+        public RunResult LastRunResult { get; private set; }
+
+        // Set by RegisterVariables when it could not add all values.
+        private bool totalsIncomplete;
+
+        /// <summary>
+        /// Starts with Failed, so every path that does not report something else counts as an error.
+        /// </summary>
+        private void BeginRun()
+        {
+            LastRunResult = RunResult.Failed;
+            totalsIncomplete = false;
+        }
+
+        private void CompleteRun()
+        {
+            LastRunResult = totalsIncomplete ? RunResult.CompletedWithMissingValues : RunResult.Completed;
+        }
+
+        #endregion [Run Result]
+
         #region [CTORs]
 
         public HandleDailyReceiptReport(ListLabel listLabel_) : base(listLabel_)
@@ -77,6 +131,8 @@
         /// </summary>
         public void CreateReport(List<ReportProduktGruppeSteuerSatz> produktGruppeSteuerSatzListe, bool autoShowPrintOptions)
         {
+            BeginRun();
+
             try
             {
                 RegisterVariables();
@@ -108,13 +164,17 @@
 
                         listLabel.Print(LlProject.List);
                     }
+
+                    CompleteRun();
                 }
                 catch (ListLabelException exception)
                 {
                     // A user abort ends the call quietly; any other engine error is shown as a
-                    // warning, and the method still returns normally.
+                    // warning, and the method still returns normally. Callers can tell the two
+                    // apart by LastRunResult.
                     if (exception is LL_User_Aborted_Exception)
                     {
+                        LastRunResult = RunResult.Aborted;
                     }
                     else
                     {
@@ -136,6 +196,8 @@
         /// </summary>
         public void CreateReportForDesigner(List<ReportProduktGruppeSteuerSatz> produktGruppeSteuerSatzListe)
         {
+            BeginRun();
+
             try
             {
                 RegisterVariables();
@@ -155,12 +217,20 @@
                         listLabel.AutoShowPrintOptions = false;
 
                         listLabel.Design(LlProject.List);
+
+                        CompleteRun();
+                    }
+                    else
+                    {
+                        // Nothing was opened, which is not an error.
+                        LastRunResult = RunResult.NotRun;
                     }
                 }
                 catch (ListLabelException exception)
                 {
                     if (exception is LL_User_Aborted_Exception)
                     {
+                        LastRunResult = RunResult.Aborted;
                     }
                     else
                     {
@@ -209,6 +279,9 @@
             }
             catch (Exception exception)
             {
+                // The run goes on; CompleteRun reports the gap through LastRunResult.
+                totalsIncomplete = true;
+
                 MessageBox.Show("HandleDailyReceiptReport::RegisterVariables()::Error: " + exception.Message, "Verlog");
             }
         }
